The audit trail event query fails when its filters are left blank. An event ID list that is null, empty or holds no valid ID ends in an error instead of an empty result, and a caller who supplies no time filter at all can't run the query. No usable IDs should mean no rows, and a null time filter should mean no time restriction. Queries with valid filters must behave as before.

The WHERE clause puts whatever ToIdList returns between the parentheses of an IN test on BaseAuditTrailEvent.EventID. ToIdList drops every part that does not parse as a long, so a list made only of bad parts comes back as an empty string, and null or empty input comes straight back unchanged. T-SQL does not accept an IN with nothing in it, so a filter that simply selects nothing becomes a syntax error.

The client side has a related gap. Execute passes input.EventIds_DZWin and input.TimeSql to AddWithValue as they are. SqlClient treats a parameter whose value is a CLR null as not supplied, so the server complains about a missing parameter unless the procedure declares a default, which it probably does not. That defeats the check on the other side, where string.IsNullOrEmpty(timeSql) already leaves out the time predicate. It also means that mending only the ID list would still leave a null list failing before the procedure body runs.

For the empty list I want ToIdList to return the SQL keyword NULL. EventID IN ( NULL ) is valid and is never true for any row, and since it is ANDed with the category test, nothing passes the filter. The alternative is to return early from the procedure when no ID survives, but then the caller would need the column schema sent by a separate path; keeping one query avoids that. A made-up ID such as -1 would also work until someone stores an event with that number, so I prefer NULL. For the parameters, DBNull.Value sends a real SQL NULL, which a CLR procedure receives as a null string. I choose it over turning null into an empty string because it hands over what the caller actually gave.

With the list "x", the present code yields an empty string and the clause reads IN ( ), which the server rejects; afterwards it reads IN ( NULL ) and no row matches. With " 5, x,012" the result is "5,12" both before and after, because the parsing loop is the same. Null input can go through that loop as an empty string: Split gives one empty part, it fails to parse, and the same fallback applies, so the early return is no longer needed. A null TimeSql reaches the server as NULL, takes the IsNullOrEmpty branch and adds no predicate, while a non-null one travels exactly as it does today.

Tests should pin down that a null list, an empty list and "x" each give an empty result without an error, and that a mixed list still selects only its valid IDs. One more should run Execute with a null TimeSql and valid IDs and expect the same rows as with an empty TimeSql. The visible shift for callers is that these blank inputs stop throwing, so any code that relied on the error to spot a missing ID list would now see zero rows.

@@ -102,6 +102,7 @@
                                 "INNER JOIN", typeof(AuditTrailProduct), "ON", AuditTrailProduct.ProductID, "=", AuditTrailCategory.ProductID,
                                 "WHERE", AuditTrailProduct.Name, "=", string.Format("'{0}'",ZALMEVIK_SUITE_PRODUCTNAME),
                                 "AND", "(", AuditTrailCategory.Category, "=", string.Format("'{0}'",DZWIN_CATEGORY),
+                                    // Without any usable ID this reads IN ( NULL ), which no row satisfies.
                                     "AND", BaseAuditTrailEvent.EventID, "IN", "(", ToIdList(eventIds_DZWin), ")", ")",
                                 string.IsNullOrEmpty(timeSql) ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", StringPredicate.GetFirstSQLString(timeSql)),
                                 "ORDER BY", AuditTrailEvent.EventTime, "DESC");                
@@ -201,21 +202,24 @@
 
         /// <summary>
         /// Keeps only the comma-separated parts that parse as 64-bit integers and writes them back
-        /// in invariant form, so " 5, x,012" becomes "5,12". Null or empty input is returned
-        /// unchanged, and input with no valid part yields an empty string.
+        /// in invariant form, so " 5, x,012" becomes "5,12". Input with no valid part, which
+        /// includes null and empty input, yields the SQL keyword NULL. The result can therefore
+        /// always stand inside IN (...), and a list without IDs matches no event.
         /// </summary>
         private static string ToIdList(string ids)
         {
-            if (string.IsNullOrEmpty(ids))
-                return ids;
-
             var parts = new List<string>();
-            foreach (string part in ids.Split(','))
+            foreach (string part in (ids ?? string.Empty).Split(','))
             {
                 long id;
                 if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                     parts.Add(id.ToString(CultureInfo.InvariantCulture));
             }
+
+            // "IN ()" is a syntax error in T-SQL, while "IN (NULL)" is valid and never true.
+            if (parts.Count == 0)
+                return "NULL";
+
             return string.Join(",", parts);
         }
 
@@ -390,8 +394,11 @@
                 {
                     command.CommandType = System.Data.CommandType.StoredProcedure;
 
-                    command.Parameters.AddWithValue("@eventIds_DZWin", input.EventIds_DZWin);
-                    command.Parameters.AddWithValue("@timeSql", input.TimeSql);
+                    // A parameter whose value is a CLR null is treated as not supplied, so blank
+                    // filters are sent as SQL NULL. The procedure reads a NULL ID list as "no
+                    // events" and a NULL time predicate as "no time restriction".
+                    command.Parameters.AddWithValue("@eventIds_DZWin", (object)input.EventIds_DZWin ?? DBNull.Value);
+                    command.Parameters.AddWithValue("@timeSql", (object)input.TimeSql ?? DBNull.Value);
                     command.Parameters.AddWithValue("@AuditStoreId", auditStoreId);
                     command.Parameters.AddWithValue("@auditDatabaseId", input.AuditDatabaseId);
 
